The rule for which button a task row shows is split up and repeated. While building the list, five task states each spell out the same call, and a separate fallback hides both buttons for any other state. The method that call reaches then switches the buttons on and off branch by branch. The cut-off for a claimable task is also written as a bare number in two methods that have to agree. Please put the visibility rule in one place and state the cut-off once. Every state and type must keep the buttons, texts and click handlers it has today.

The row-building loop in CreatTaskList switches on task_state. Cases 0, 1, 2, 3 and 4 contain the same SetBtnState call with the same arguments, and the default hides btn1 and btn2 directly. So the switch tells me only one thing: states 0 to 4 are known and anything else shows no button. It takes over twenty lines to say that, and a reader has to compare five calls to be sure none of them differs.

The rest of the rule is in SetBtnState. It splits on state > 2, then on tasktype, and each outcome sets both buttons itself. That makes three pairs of SetActive calls for what amounts to two yes-or-no answers: is Submit visible, and is Quick visible. Together with the default in the loop, hiding both buttons is written out in two separate methods.

SetBtnFunctionality repeats the same state > 2 test to choose which button gets a click handler. Its comment says the cut-off matches SetBtnState, but only the comment holds the two together. If someone moved one number and not the other, a row could show Submit while its handler sat on Quick, and a press would do nothing. That is the part I most want to make hard to get wrong.

My approach is to let SetBtnState take any state and work out two booleans, showSubmit and showQuick, before it touches the buttons. A known flag covers the range 0 to 4, which takes over the job of the default case. The loop then makes one plain call. The cut-off becomes a constant, FirstClaimableState, with the value 3, and both methods compare against it. The states are compared as int, so state >= 3 accepts exactly the values that state > 2 does.

I did consider stacking the five case labels over a single call and keeping the default. That is shorter than today, but it still leaves the visibility rule in two methods, with hiding both buttons spelled out in each. Another route is to merge SetBtnFunctionality into SetBtnState as well. I don't want that, because the handler pair depends on the task type and is chosen by its own switch in the loop. Passing delegates through the visibility code would tangle two questions that are separate now.

A few values show that the result holds. A task with state 3 and type 0 passes the cut-off today, so Submit is on with the text "兑换" and Quick is off. Under the new code known is true, showSubmit is true and showQuick is false, with the same text. A task with state 2 and type 3 shows Quick with "做任务" today. With the new code showSubmit is false and showQuick is true, so it shows the same button and the same text. State 1 with type 0 shows neither button before and after, because showQuick also requires tasktype > 0.

The unknown states need the most care, because SetBtnState on its own would treat state 5 as claimable. Today state 5 never reaches it from the loop; the default hides both buttons. After the change state 5 does reach it, known is false, and both booleans come out false. No text is written and both buttons are switched off, which is what the default does now. State -1 goes the same way. Without the range test, this simplification would quietly put a claim button on rows that have none today.

SetBtnFunctionality does not look at the known range, and I leave that alone. For state 5 with a handled type it attaches the first handler to the hidden Submit button today, and it will keep doing so. That is harmless while the button stays hidden, and changing it is a different decision. I do drop the comment inside its first branch, since it says again what the comment above the test already says and also credits SetBtnState with attaching handlers, which it does not do.

One small ordering difference remains. In the Quick branch the label text is currently set after the button is activated; now it is set just before. The Submit branch already writes its text first, so both follow the same order, and the row ends up in the same state. Nothing public moves: the mediator that creates this controller and passes a List<TaskItem> to CreatTaskList keeps calling it in the same way, and both button methods I touch are private.

A test should build rows for states -1 to 5 against types 0 and 1, and check which of Submit and Quick is active and what the visible one reads. The boundary pairs matter most: 2 against 3 for the cut-off, and 4 against 5 for the known range. For states 0 to 4 it should also check that whenever a button is visible, that same button holds the click handler, since that is the agreement the shared constant protects. The rows need a positive ex_time, because the comment on expired rows says they hide both buttons whatever SetBtnState chose.

@@ -56,6 +56,12 @@
         private Transform Table;
 
         /// <summary>
+        /// Lowest task_state whose reward can be claimed. SetBtnState and SetBtnFunctionality must
+        /// agree on it, so both compare against this value.
+        /// </summary>
+        private const int FirstClaimableState = 3;
+
+        /// <summary>
         /// Rows made by the last CreatTaskList call; DestroyItemList and SendTimerChange both walk
         /// this list.
         /// </summary>
@@ -192,29 +198,8 @@
                 //设置状态对应的按钮状态
                 GameObject btn1 = go.transform.Find("Submit").gameObject;
                 GameObject btn2 = go.transform.Find("Quick").gameObject;
-                // States 0 to 4 all defer to SetBtnState; any other state hides both buttons.
-                switch (task_list[i].task_state)
-                {
-                    case 0:
-                        SetBtnState(task_list[i].task_state, task_list[i].task_type, btn1, btn2);
-                        break;
-                    case 1:
-                        SetBtnState(task_list[i].task_state, task_list[i].task_type, btn1, btn2);
-                        break;
-                    case 2:
-                        SetBtnState(task_list[i].task_state, task_list[i].task_type, btn1, btn2);
-                        break;
-                    case 3:
-                        SetBtnState(task_list[i].task_state, task_list[i].task_type, btn1, btn2);
-                        break;
-                    case 4:
-                        SetBtnState(task_list[i].task_state, task_list[i].task_type, btn1, btn2);
-                        break;
-                    default:
-                        btn1.SetActive(false);
-                        btn2.SetActive(false);
-                        break;
-                }
+                // SetBtnState covers every state, including unknown ones, which show no button.
+                SetBtnState(task_list[i].task_state, task_list[i].task_type, btn1, btn2);
                 //设置按钮功能
                 switch (task_list[i].task_type)
                 {
@@ -397,10 +382,13 @@
         //按钮状态
         private void SetBtnState(int state, int tasktype, GameObject Submitbtn, GameObject Quickbtn)
         {
-            // States above 2 count as claimable: Submit is shown with "兑换" for type 0 and "领奖"
-            // otherwise. Below that, types above 0 show Quick as "做任务" and type 0 shows neither
-            // button.
-            if (state > 2) //可以领取
+            // Only states 0 to 4 are known; any other state hides both buttons. From
+            // FirstClaimableState on, Submit is shown with "兑换" for type 0 and "领奖" otherwise.
+            // Below that, types above 0 show Quick as "做任务" and type 0 shows neither button.
+            bool known = state >= 0 && state <= 4;
+            bool showSubmit = known && state >= FirstClaimableState;
+            bool showQuick = known && !showSubmit && tasktype > 0;
+            if (showSubmit) //可以领取
             {
                 if (tasktype == 0)
                 {
@@ -410,23 +398,13 @@
                 {
                     Submitbtn.transform.Find("text").GetComponent<UILabel>().text = "领奖";
                 }
-                Submitbtn.SetActive(true);
-                Quickbtn.SetActive(false);
-            }
-            else
-            {
-                if (tasktype > 0)
-                {
-                    Submitbtn.SetActive(false);
-                    Quickbtn.SetActive(true);
-                    Quickbtn.transform.Find("text").GetComponent<UILabel>().text = "做任务";
-                }
-                else
-                {
-                    Submitbtn.SetActive(false);
-                    Quickbtn.SetActive(false);
-                }
-            }
+            }
+            else if (showQuick)
+            {
+                Quickbtn.transform.Find("text").GetComponent<UILabel>().text = "做任务";
+            }
+            Submitbtn.SetActive(showSubmit);
+            Quickbtn.SetActive(showQuick);
         }
 
         //按钮功能
@@ -435,11 +413,8 @@
             // Uses the same state cut-off as SetBtnState, so the handler is attached to
             // whichever button that method made visible. Handlers are added with +=, so this must
             // run once per freshly made row.
-            if (state > 2)
-            {
-                // Handlers are added with +=, so this must run only once per newly made row. The
-                // state cut-off matches SetBtnState, which attaches the handler to the button that
-                // method made visible.
+            if (state >= FirstClaimableState)
+            {
                 UIEventListener.Get(go1).onClick += fun1;
             }
             else
